The conditions that decide which state changes a client gets, and whether two requests are equal, are harder to read than the rules behind them. One gives the same value a second name inside the test, and the other checks for null twice over. Make both read as the plain rules they are, so later changes to the filter are safe, with identical results for every input.

Handle does its filtering in a single if that parses this.Request.PackIdentifier into requestPackIdentifier and then applies "is var packIdentifier" to it. A var pattern always matches, so that clause tests nothing. It only gives the parsed Guid a second name, and the real rule sits in brackets at the end of a long line. Equals has a milder form of the same fault: it asks obj != null and then obj is ProgramPackStateChangedParams, although a type pattern already rejects null. It then wraps a boolean result in an if with return true-or-false plumbing around it.

For the filter I want the question to have a name, so I put it in a private method, IsRequested, which takes the notification's pack identifier and answers yes or no. Handle then says only that it sends when the pack is requested. Dropping the var clause and leaving everything inline would be smaller, but parsing, the wildcard and the match would still share one expression, with a three-line comment needed to separate them. In the method, unparsable text leaves first and the last line is purely the selection rule. The comment moves there as its summary.

The order matters, because Guid.TryParse sets its out value to the empty Guid when it fails, and the empty Guid is also the value that selects all packs. If the parse result were ever ignored, bad text would turn from "nothing" into "everything". The early return keeps those two cases visibly apart. With "not-a-guid", the present condition stops at the failed parse and sends nothing; the new method returns false and Handle sends nothing. With the all-zero Guid text and a notification for any pack, the present condition is true through the Guid.Empty comparison, and the new method returns true through that same comparison. A specific Guid passes only when it equals item.PackIdentifier, before and after.

In Equals I join the type test, base.Equals(obj) and the identifier comparison into one returned expression, in the same order. Passing null gives false today at the first check, and gives false afterwards because the type pattern fails, without reaching base.Equals. Two params whose identifiers differ only in letter case stay unequal, since this remains an ordinary string comparison; I do not want to normalise them here, as that would alter results.

The hub accepts ProgramPackStateChangedParams directly from its callers, so I leave the public shape of that type alone and keep the new method private to the subscription. The text is still parsed for each notification. Tests should pin down four filter cases: unparsable text, the empty Guid, a matching Guid and a different Guid. For Equals they should cover null, an object of another type, and equal and differing identifiers.

@@ -27,12 +27,9 @@
     
     public override bool Equals(object? obj)
     {
-        if (obj != null && obj is ProgramPackStateChangedParams packParams && base.Equals(obj))
-        {
-            return this.PackIdentifier == packParams.PackIdentifier;
-        }
-
-        return false;
+        return obj is ProgramPackStateChangedParams packParams &&
+            base.Equals(obj) &&
+            this.PackIdentifier == packParams.PackIdentifier;
     }
 
     /// <summary>
@@ -61,13 +58,25 @@
         this.stateSubscription = this.notificationService.Subscribe<StateNotificationItem>(this.Handle);
     }
 
+    /// <summary>
+    /// Text that does not parse selects nothing: for example, "not-a-guid" blocks every
+    /// notification. The empty Guid selects every pack, and a specific Guid selects only that
+    /// pack.
+    /// </summary>
+    private bool IsRequested(Guid packIdentifier)
+    {
+        // A failed parse yields the empty Guid, so it must be ruled out before the comparison.
+        if (!Guid.TryParse(this.Request.PackIdentifier, out var requestPackIdentifier))
+        {
+            return false;
+        }
+
+        return requestPackIdentifier == Guid.Empty || requestPackIdentifier == packIdentifier;
+    }
+
     private void Handle(StateNotificationItem item)
     {
-        // Text that does not parse blocks every notification: for example, "not-a-guid" sends
-        // nothing. The empty Guid sends every pack's changes, and a specific Guid sends only that
-        // pack's.
-        if (Guid.TryParse(this.Request.PackIdentifier, out var requestPackIdentifier) &&
-            requestPackIdentifier is var packIdentifier && (packIdentifier == Guid.Empty || packIdentifier == item.PackIdentifier))
+        if (this.IsRequested(item.PackIdentifier))
         {
             this.Client.ProgramPackStateChanged(new ProgramPackStateChangedResponse
             {
